While a data source's connection string is being validated, the page shows only a busy cursor. The wait image appears and the Validate button locks only once the result has arrived. A second click after changing the text can therefore report the old string's result against the new one.

Validation should look busy from start to finish, with at most one check running. A click made for changed text, including text changed by the wizard, should run once the current check ends. The accept button should stay usable meanwhile. Afterwards the Validate button should follow the view model's state.

Validation on this page has a start and an end, but the page only knows about the end. Validate sets the AppStarting cursor, asks for credentials, clears _connectionChangesSinceValidationStarted, subscribes to ValidateDataSourceCompleted and issues the request. It does not touch the toolbar. The wait image and the disabled button come from OnDataSourceValidationCompleted, when the answer is already in hand, and its finally block takes them away again. So the busy state covers the reporting of the result and not the wait for it.

That would be cosmetic if the button did not stay usable during the wait. Every click goes through the whole of Validate again, so a second request can be under way beside the first, with a second subscription to the same completion event. Each completion handler call looks at one shared boolean to decide whether its result is outdated, and that boolean cannot tell two requests apart.

Take the text "Data Source=A". The user validates it, changes it to "Data Source=B" and validates again. Under the present lines the change sets _connectionChangesSinceValidationStarted to true, and the second Validate sets it back to false. When the answer for A arrives, the flag reads false, so the handler treats it as current. If A is Invalid, the user sees A's message while B is in the box. The comment in the handler says outdated results are ignored, but in exactly this case they are not.

A plain double click on unchanged text is wrong too. Two subscriptions exist, so if the event is an ordinary one, the first completion runs the handler twice and an Invalid result warns twice. The handler unsubscribes as it goes, so the later completion probably finds nobody listening. Both cases have the same cause: nothing records that a request is out.

I considered giving each request a number and comparing it on completion. These lines use only ValidationResult from the event arguments, and I have no basis here for assuming that they also identify the request. Guessing from arrival order would be fragile. Allowing one request at a time makes the existing flag sufficient, because any completion then belongs to the only request this page has issued.

Simply locking the button until the answer comes would be enough for correctness but unpleasant. A wrong server name can take a long time to fail, and the user often spots the typo straight away. So I let the button come back once the text differs from what is being checked, and remember a click made then. _validationInProgress and _validationQueued hold those two facts. With A and B, the click on B only queues. A's completion finds the changed flag still true and reports nothing, and then Validate runs for B and B's own result is shown.

A queued click refers to the text as it stood when it was made. If the user goes on to type "Data Source=C", starting a check in the middle of that typing would be a surprise, so MarkConnectionChanged drops the queued request as well as marking the running one outdated. The button becomes usable again and the user decides when C is ready. A click on unchanged text during a run has nothing new to ask and queues nothing.

Text also arrives through UpdateConnectionString, which detaches the TextChanged handler while it writes. Its comment says that this does not mark a running validation as outdated, and for a wizard that replaces the string this is the wrong outcome. I keep the detachment, since pushing the value back into the view model would be an echo, but compare the box before and after and mark the change when they differ. A notification carrying the same text leaves the running check alone. Two over-long strings that share their first MaxConnectionStringLength characters look equal to this comparison, and I accept that.

UpdateValidationButtonState becomes the one place that decides the button. It still requires ValidateButtonEnabled, and additionally blocks the button while a request is out, unless the text has changed and no click is queued. This also corrects the end of a run: hideWaitImage calls EnabledValidateButton without consulting the view model, so a button that the view model has meanwhile disabled comes back enabled. EndValidation asks the view model instead.

Threading needs care. The handler may run off the UI thread, and today its finally block calls Validate directly, so a credentials prompt can open on that same thread. It also starts the repeat before invoking hideWaitImage, which then resets the cursor and enables the button while the repeat is running. I let the event handler do no more than unsubscribe and post to the page with BeginInvoke. CompleteValidation then runs on the page's thread, ends the old wait state first and starts the next check afterwards.

I choose BeginInvoke over Invoke so that the raising thread does not sit blocked behind a message box, or behind a new request issued while it is still inside the old event. It also covers a provider that completes before ValidateDataSourceAsync returns, because the posted work waits until Validate has finished. The page may be disposed between posting and running, so CompleteValidation checks IsDisposed itself.

Once the button depends on a flag, a request that throws at the start would leave it locked with no completion to release it. Validate therefore unsubscribes, calls EndValidation and rethrows, so the caller still gets the same exception. The accept button is different: I do not lock it for the whole wait, because a slow server should not stop someone from accepting the panel. It is locked only while a result is being reported, as now. SchemaUpdateStopped must not hide the wait image during a validation either, so it passes _validationInProgress in place of false.

The rest of the reporting keeps its rules. NotSupported shows its message, NoConnection stays silent, and Invalid shows its message and repeats when the last credentials dialog ended with OK. A failed save still makes Validate do nothing, whether or not a check is running. ConnectionStringIsChanged is still set on both paths. The code that builds this page passes it a service provider and a view model, and the code that looks it up among the wizard steps does so by type, so neither is affected.

A test should drive the completion event by hand. One case starts a check and expects the wait image and a disabled button before any completion. Another runs the A and B sequence with an Invalid answer for A and expects no warning for A and exactly one further request. A third changes the text again after queuing and expects no further request. I would also pin that a view model which turns ValidateButtonEnabled off during the run leaves the button disabled at the end, and that a throwing request restores the page.

@@ -6,7 +6,8 @@
  * validate and optional wizard commands. Text edits are pushed into the view model, and view-model
  * changes flow back into the control through a listener, with a flag that stops the change from
  * echoing. Validation prompts for credentials, starts an asynchronous check through
- * DataSchemaProvider, and handles the completion event by marshalling UI work with Invoke.
+ * DataSchemaProvider, and posts the completion to the UI thread. Only one check runs at a time; a
+ * request made for newer text meanwhile is queued until the running check ends.
  */
 using System;
 using System.ComponentModel.Design;
@@ -54,10 +55,19 @@
         private bool _connectionStringIsValid = true;
         private readonly IConnectionViewModel _viewModel;
         /// <summary>
-        /// Cleared when a validation starts and set by every text edit, so a completion that
-        /// arrives after an edit is treated as outdated and ignored.
+        /// Cleared when a validation starts and set by every change of the shown text, so a
+        /// completion that arrives after a change is treated as outdated and ignored.
         /// </summary>
         private bool _connectionChangesSinceValidationStarted;
+        /// <summary>
+        /// True from the moment a validation request is issued until its result has been handled.
+        /// </summary>
+        private bool _validationInProgress;
+        /// <summary>
+        /// Set when validation of changed text is requested while another one is still running;
+        /// the queued validation starts when the running one ends.
+        /// </summary>
+        private bool _validationQueued;
         private readonly CredentialsCacheService _credentialsCacheService;
         /// <summary>
         /// Holds the result of the most recent credentials dialog, or DialogResult.None if none has
@@ -131,8 +141,8 @@
         }
 
         /// <summary>
-        /// Mirrors the view model's ValidateButtonEnabled onto the toolbar; it does nothing in the
-        /// custom-editor layout.
+        /// Enables the validate button when the view model allows it and no running validation
+        /// blocks it; it does nothing in the custom-editor layout.
         /// </summary>
         private void UpdateValidationButtonState()
         {
@@ -141,7 +151,11 @@
                 return;
             }
 
-            if (_viewModel.ValidateButtonEnabled)
+            // During a validation another click makes sense only for changed text that is not
+            // queued yet.
+            var blockedByValidation = _validationInProgress
+                && (!_connectionChangesSinceValidationStarted || _validationQueued);
+            if (_viewModel.ValidateButtonEnabled && !blockedByValidation)
             {
                 _connectionStringToolbar.EnabledValidateButton();
             }
@@ -266,8 +280,9 @@
             if (_textBoxConnectionString != null)
             {
                 // Detached while Text is set programmatically, so the change is not pushed back
-                // into the view model and does not mark a running validation as outdated.
+                // into the view model.
                 _textBoxConnectionString.TextChanged -= OnConnectionStringTextChanged;
+                var previousText = _textBoxConnectionString.Text;
 
                 if (connectionString.Length > MaxConnectionStringLength)
                 {
@@ -280,6 +295,11 @@
                     _textBoxConnectionString.Text = connectionString;
                 }
                 this.ConnectionStringIsChanged = true;
+                // A notification that repeats the shown text leaves a running validation valid.
+                if (_textBoxConnectionString.Text != previousText)
+                {
+                    MarkConnectionChanged();
+                }
 
                 _textBoxConnectionString.TextChanged += OnConnectionStringTextChanged;
             }
@@ -320,82 +340,76 @@
             suppressTextChangedEvent = true;
             _viewModel.ConnectionString = _textBoxConnectionString.Text;
             suppressTextChangedEvent = false;
-            // Marks any validation already in flight as outdated, so its result is ignored when it
-            // completes.
+            MarkConnectionChanged();
+            this.ConnectionStringIsChanged = true;
+        }
+
+        /// <summary>
+        /// Marks a validation already in flight as outdated and drops a queued one, because both
+        /// were requested for text that is no longer shown.
+        /// </summary>
+        private void MarkConnectionChanged()
+        {
             _connectionChangesSinceValidationStarted = true;
-            this.ConnectionStringIsChanged = true;
+            _validationQueued = false;
+            UpdateValidationButtonState();
         }
 
         /// <summary>
         /// Completion handler for DataSchemaProvider.ValidateDataSourceAsync. It may run off the UI
-        /// thread, so all control work goes through Invoke, and each step checks IsDisposed first.
+        /// thread, so it only unsubscribes and posts the result to the page's thread.
         /// </summary>
         private void OnDataSourceValidationCompleted(object sender, DataSourceValidatedEventArgs args)
         {
+            DataSchemaProvider.ValidateDataSourceCompleted -= OnDataSourceValidationCompleted;
+            if (!IsDisposed)
+            {
+                BeginInvoke(new Action<DataSourceValidatedEventArgs>(CompleteValidation), args);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of the finished validation unless it is outdated, restores the page
+        /// and then starts a repeated or queued validation.
+        /// </summary>
+        private void CompleteValidation(DataSourceValidatedEventArgs args)
+        {
+            // The page may have been disposed after the result was posted.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             var stateControl = ServiceProvider.GetService(typeof(IDesignerActionStateControl)) as IDesignerActionStateControl;
 
-            // Restores the toolbar, accept button and cursor; it is invoked from finally, so it
-            // also runs after the early return for outdated results.
-            Action hideWaitImage = () =>
-            {
-
-                _connectionStringToolbar?.ShowWaitImage(false);
-
-                _connectionStringToolbar?.EnabledValidateButton();
-
-                stateControl.SetAcceptButtonState(true);
-                SetCursor(Cursors.Default);
-            };
-
             var isAccepted = true;
 
             try
             {
-                // Unsubscribing first means each Validate call's subscription handles only one
-                // completion.
-                DataSchemaProvider.ValidateDataSourceCompleted -= OnDataSourceValidationCompleted;
                 if (_connectionChangesSinceValidationStarted)
                 {
-                    // connection changed since validation has started and new validation started:
+                    // connection changed since validation has started:
                     // we ignore outdated result of previous validation
                     // - won't show connection invalid message for outdated validation
                     // - won't stop validation for outdated validation
                     return;
                 }
 
-                // Warnings are skipped once the page is disposed, because Invoke on a disposed
-                // control cannot be used.
-                void ShowWarning(string message)
-                {
-
-                    if (!IsDisposed)
-                    {
-                        Invoke(() => { ShowWarningMessage(message); });
-                    }
-                }
-
-                // Locks the accept button and validate button, and shows the wait image while the
-                // result is handled.
-                Invoke(() =>
-                {
-                    stateControl.SetAcceptButtonState(false);
-                    _connectionStringToolbar?.DisableValidateButton();
-                    _connectionStringToolbar?.ShowWaitImage(true);
-                });
-
-                DataSchemaProvider.ValidateDataSourceCompleted -= OnDataSourceValidationCompleted;
+                // Locks the accept button while the result is handled.
+                stateControl.SetAcceptButtonState(false);
+
                 // NotSupported shows the provider's message, NoConnection is passed over silently,
                 // and Invalid shows the message and may trigger another validation.
                 if (args.ValidationResult.Result == DataSourceValidationResult.NotSupported)
                 {
-                    ShowWarning(args.ValidationResult.Message);
+                    ShowWarningMessage(args.ValidationResult.Message);
                 }
                 else if (args.ValidationResult.Result == DataSourceValidationResult.NoConnection)
                 {
                 }
                 else if (args.ValidationResult.Result == DataSourceValidationResult.Invalid)
                 {
-                    ShowWarning(args.ValidationResult.Message);
+                    ShowWarningMessage(args.ValidationResult.Message);
                     // If the last credentials dialog ended with OK, isAccepted becomes false and
                     // finally calls Validate again. That call prompts again when the data source
                     // defines a prompt, so cancelling the dialog ends the cycle.
@@ -404,15 +418,16 @@
             }
             finally
             {
-                // The re-validation starts before hideWaitImage runs, so the page's UI state is
-                // restored after the new request has been issued.
-                if (!isAccepted)
-                {
-                    Validate();
-                }
+                // Read before EndValidation, which clears the queue.
+                var validateAgain = !isAccepted || _validationQueued;
                 if (!IsDisposed)
                 {
-                    Invoke(hideWaitImage);
+                    stateControl.SetAcceptButtonState(true);
+                    EndValidation();
+                    if (validateAgain)
+                    {
+                        Validate();
+                    }
                 }
             }
         }
@@ -582,15 +597,23 @@
         }
 
         /// <summary>
-        /// Does nothing after a failed save. Otherwise it shows a busy cursor, gathers credentials
-        /// and starts asynchronous validation of a copy of the data source. The outdated-result
-        /// flag is cleared before the request starts, so any edit made afterwards marks its result
-        /// as outdated.
+        /// Does nothing after a failed save. During a running validation it only queues a request
+        /// for changed text. Otherwise it shows a busy cursor, gathers credentials and starts
+        /// asynchronous validation of a copy of the data source. The outdated-result flag is
+        /// cleared before the request starts, so any edit made afterwards marks its result as
+        /// outdated.
         /// </summary>
         private void Validate()
         {
             if (_connectionStringIsValid)
             {
+                if (_validationInProgress)
+                {
+                    _validationQueued = _connectionChangesSinceValidationStarted;
+                    UpdateValidationButtonState();
+                    return;
+                }
+
                 SetCursor(Cursors.AppStarting);
 
                 PromptCredentials(DataSource);
@@ -603,9 +626,34 @@
                 }
 
                 _connectionChangesSinceValidationStarted = false;
+                _validationInProgress = true;
+                _connectionStringToolbar?.ShowWaitImage(true);
+                UpdateValidationButtonState();
                 DataSchemaProvider.ValidateDataSourceCompleted += OnDataSourceValidationCompleted;
-                DataSchemaProvider.ValidateDataSourceAsync(GetDataSourceClone(), credentials.Value, this, true);
-            }
+                try
+                {
+                    DataSchemaProvider.ValidateDataSourceAsync(GetDataSourceClone(), credentials.Value, this, true);
+                }
+                catch
+                {
+                    // No completion follows a request that failed to start.
+                    DataSchemaProvider.ValidateDataSourceCompleted -= OnDataSourceValidationCompleted;
+                    EndValidation();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the validating state and restores the toolbar and the cursor.
+        /// </summary>
+        private void EndValidation()
+        {
+            _validationInProgress = false;
+            _validationQueued = false;
+            _connectionStringToolbar?.ShowWaitImage(false);
+            UpdateValidationButtonState();
+            SetCursor(Cursors.Default);
         }
 
         /// <summary>
@@ -622,8 +670,8 @@
         }
 
         /// <summary>
-        /// When called off the UI thread, as from the validation completion handler, it re-invokes
-        /// itself on the control's thread through the delegate.
+        /// When called off the UI thread, it re-invokes itself on the control's thread through the
+        /// delegate.
         /// </summary>
         private static void SetCursorSafely(Control control, Cursor cursor)
         {
@@ -677,14 +725,15 @@
         }
 
         /// <summary>
-        /// Hides the wait image again when the schema update stops.
+        /// Hides the wait image again when the schema update stops, unless a validation is still
+        /// running.
         /// </summary>
         protected override void SchemaUpdateStopped()
         {
             base.SchemaUpdateStopped();
             if (_connectionStringToolbar != null)
             {
-                _connectionStringToolbar.ShowWaitImage(false);
+                _connectionStringToolbar.ShowWaitImage(_validationInProgress);
             }
         }
     }
